Until a placement has an ad to show, or once it loses one, it shows nothing. Before the SDK assigns a texture the object keeps whatever it had. After that, an empty, unloaded or removed content sets the RawImage or material texture to null. Billboards and canvas banners then go blank or white in the middle of a scene.

Designers should be able to give a placement a fallback image. Alternatively, they should be able to tell it to keep the texture it was authored with and show that whenever no ad texture is there. The fallback must appear as soon as the placement starts, and it must be changeable from code at runtime. Taps on the fallback are not ad clicks: they must not reach the content or fire click tracking.

Today `ShowTexture` picks the visibility background if one is set, otherwise the current content's `shownTexture`. It writes the result to the RawImage or to `material.mainTexture` whenever it differs from `displayedTexture`. When `currentContent` is null, or its `shownTexture` is still null, the chosen texture is null and the object is cleared if it was displaying a texture. That happens in `ClearContent`, which `Unregister` calls when the placement is disabled. It also happens in `Update` once a registered placement that has shown a texture is left without one. So a placement that goes unfilled shows an empty surface. A placement whose format has no inventory never shows an ad.

There is a second, quieter gap. Before registration, nothing touches the texture, because `Update` returns before `ShowTexture` until the SDK is initialized. The object therefore shows its authored texture at first. Once registered, it keeps that texture until the ad replaces it, and goes empty only when the ad is later lost. That inconsistency is exactly what a fallback option should smooth out.

I want a public `placeholderTexture` field that can be set in the inspector. Next to it goes a `keepOriginalTexture` flag: when the placeholder is empty, the texture the object had at `Awake` becomes the placeholder. In `Awake`, `rawImage` is already looked up just before, so I read the own texture from it, or from the renderer's `sharedMaterial.mainTexture`. I use `sharedMaterial` on purpose. `ShowTexture` goes through `material`, which instantiates a copy, and reading the shared one at `Awake` gets the authored asset without creating that copy early. The lookup lives in a small private `GetOwnTexture` helper next to the other render helpers, so `Awake` stays short.

Both fields default to empty and false. When neither is set, `ShowTexture` computes exactly what it computes today, so existing scenes keep clearing to null. I don't want to change default behaviour. Some games may rely on the surface going blank, and the task only asks for an opt-in.

The fallback belongs last in the choice inside `ShowTexture`. The visibility background must still win, because the visibility measurement probably depends on every placement showing it while it is set. The content's real texture comes next, and the placeholder only fills a null. I also set an internal `showingPlaceholder` flag there. It must be assigned before the early return on `texture == displayedTexture`, so the flag stays right even when nothing needs to be rewritten. That covers the odd case of a placeholder that is the same asset as the ad texture. The doc comment on `ShowTexture` names only the visibility background as an alternative, so it needs the placeholder added to stay true.

Showing the fallback from the start needs a call outside `Update`. I add it to `Start`, guarded by `placeholderTexture != null`. Without that guard, a placement with no placeholder would also call `ShowTexture` at start, which is a change nobody asked for. `BeldenixPlacementAudio` calls `base.Start()`. An audio placement probably has neither a RawImage nor a Renderer, and `ShowTexture` already does nothing then apart from recording `displayedTexture`. For runtime changes I add a public `SetPlaceholderTexture`, which assigns the field and calls `ShowTexture`. A registered placement would pick up a new value on its next `Update` anyway. An unregistered one would not, because `Update` returns first, so the method is what makes the change immediate in both states. Passing null through it while the placeholder is shown clears the surface, as today's code would.

Taps are the part I must not get wrong. `Interact` bails out when the content is null or not loaded, which covers the common placeholder case. A content can probably be loaded while its `shownTexture` is still null, though, for example before a first frame is ready. The placeholder would then be on screen while `Interact` hands the tap to `content.Interact` and possibly `OnContentClicked`. That would count a click on an image that is not the ad, so I add `showingPlaceholder` to the early-return condition and note it in the method's comment.

`CalculatePixelCoordinates` takes its size from `displayedTexture` and falls back to the format size. With a placeholder displayed, it would map hits into the placeholder's pixel space. The input manager computes these coordinates right before calling `Interact`. The result is discarded now that `Interact` returns early, but the method should still not report placeholder pixels as ad pixels. I make it use the format size whenever `showingPlaceholder` is set. I prefer this to clearing `displayedTexture` for placeholders. `displayedTexture` is what the early-return comparison in `ShowTexture` relies on, and breaking that would rewrite the material every frame.

I considered an alternative that the code itself hints at: capture the original texture and restore it in `Unregister` only. That fixes disabling, but not the registered-but-empty state, which is the more visible one. It also needs a second restore path beside `ClearContent`. Putting the fallback into the single place that decides the shown texture covers registration, waiting, losing content and unregistering with one rule.

Here is an example. Take a 3D quad with a placeholder of 256×256 whose content is not yet assigned. Under the present lines, the first registered `Update` leaves the quad's authored texture in place, because the null texture equals `displayedTexture`. Under the new lines, `Start` already shows the 256×256 placeholder, `Update` keeps it, and `showingPlaceholder` is true. Once the content's `shownTexture` is a 512×256 ad, that ad is shown and the flag drops to false. A hit at local (0, 0) then gives (256, 128), as it does today. If the same hit lands while the placeholder is shown, the coordinate uses the format's width and height, and `Interact` returns without touching the content. With `keepOriginalTexture` set on a RawImage that was authored with a banner image and has no placeholder, that banner image comes back whenever the ad is cleared, including after `OnDisable`.

Edge cases I want covered: a placement with neither field set behaves as before. A placeholder set while the visibility background is active stays hidden until the background is cleared. A placement added by code has its `Awake` run before any field can be set, so `keepOriginalTexture` has no effect there, and `SetPlaceholderTexture` is the route instead. Tests should pin down each of these. They should also check that a tap while the placeholder is shown reaches neither `OnContentClicked` nor `OnPlacementClicked`, and that `ShowTexture` with no placeholder still assigns null.

@@ -26,6 +26,12 @@
         public float meshBendAmount;
         public Axis meshBendAxis = Axis.Y;
         public Curvature meshBendDirection = Curvature.CONCAVE;
+        /// <summary>
+        /// Shown while the placement has no ad texture to show. When empty and keepOriginalTexture
+        /// is set, the texture the object had on Awake is used instead.
+        /// </summary>
+        public Texture placeholderTexture;
+        public bool keepOriginalTexture;
 
         internal string internalId;
         // The content shown: the pool's main or override content, or the placement's own.
@@ -33,6 +39,8 @@
         // Registered with the running SDK.
         internal bool registered;
         internal Texture displayedTexture;
+        // The displayed texture is the placeholder, not an ad.
+        internal bool showingPlaceholder;
         internal BeldenixAdContent mainAdContent;
         internal BeldenixAdContent overrideAdContent;
 
@@ -56,6 +64,10 @@
         {
             internalId = gameObject.name + "#" + GetInstanceID();
             rawImage = GetComponent<RawImage>();
+            if (placeholderTexture == null && keepOriginalTexture)
+            {
+                placeholderTexture = GetOwnTexture();
+            }
         }
 
         /// <summary>
@@ -67,6 +79,10 @@
             if (meshBendAmount > 0f && filter != null)
             {
                 filter.mesh = SdkUtils.BendMesh(SdkUtils.CreateMesh(8, 0f, meshBendAxis, meshBendDirection), meshBendAmount, meshBendAxis, meshBendDirection, 0f, 8);
+            }
+            if (placeholderTexture != null)
+            {
+                ShowTexture();
             }
         }
 
@@ -224,8 +240,8 @@
         }
 
         /// <summary>
-        /// Puts the texture to show (the visibility background while it is set) on the RawImage or
-        /// the renderer's material.
+        /// Puts the texture to show (the visibility background while it is set, else the content's
+        /// texture, else the placeholder) on the RawImage or the renderer's material.
         /// </summary>
         internal void ShowTexture()
         {
@@ -234,6 +250,13 @@
             {
                 texture = currentContent.shownTexture;
             }
+            bool placeholder = false;
+            if (texture == null && placeholderTexture != null)
+            {
+                texture = placeholderTexture;
+                placeholder = true;
+            }
+            showingPlaceholder = placeholder;
             if (texture == displayedTexture)
             {
                 return;
@@ -250,6 +273,29 @@
             }
         }
 
+        /// <summary>
+        /// Changes the texture shown while there is no ad texture and shows it at once if needed.
+        /// </summary>
+        public void SetPlaceholderTexture(Texture texture)
+        {
+            placeholderTexture = texture;
+            ShowTexture();
+        }
+
+        private Texture GetOwnTexture()
+        {
+            if (rawImage != null)
+            {
+                return rawImage.texture;
+            }
+            Renderer targetRenderer = GetComponent<Renderer>();
+            if (targetRenderer != null && targetRenderer.sharedMaterial != null)
+            {
+                return targetRenderer.sharedMaterial.mainTexture;
+            }
+            return null;
+        }
+
         internal void SetProgress(float progress)
         {
             this.progress = progress;
@@ -282,12 +328,12 @@
 
         /// <summary>
         /// A tap on the placement: the content handles it, then the clicked tracking and events
-        /// follow.
+        /// follow. A tap on the placeholder is ignored.
         /// </summary>
         internal void Interact(Vector2 pixelCoordinate)
         {
             BeldenixAdContent content = currentContent;
-            if (content == null || !content.IsLoaded)
+            if (content == null || !content.IsLoaded || showingPlaceholder)
             {
                 return;
             }
@@ -306,8 +352,9 @@
         internal Vector2 CalculatePixelCoordinates(Vector3 hitPoint)
         {
             Vector3 local = transform.InverseTransformPoint(hitPoint);
-            float width = displayedTexture != null ? displayedTexture.width : adFormat.GetWidth();
-            float height = displayedTexture != null ? displayedTexture.height : adFormat.GetHeight();
+            bool adShown = displayedTexture != null && !showingPlaceholder;
+            float width = adShown ? displayedTexture.width : adFormat.GetWidth();
+            float height = adShown ? displayedTexture.height : adFormat.GetHeight();
             return new Vector2((local.x + 0.5f) * width, (0.5f - local.y) * height);
         }
     }
